The road rotation parser trusts its input string more than it should. A value with no space dies with an index error deep in a helper. A group of the wrong length, or a character other than '0' or '1', is quietly looked up anyway and comes back as (null, 0) or as a wrongly turned match. A typo in one of the many hand-written table keys goes unnoticed until a road renders oddly. The parser should check its input strictly and raise a clear FormatException for anything that is not two four-bit groups split by one space. Table typos should fail when the service is built. Every well-formed input must give exactly the result it gives now.

ParseRotation takes a string such as "0000 0101" and passes it to SimplifyBinary. It then tries up to four turns, calling ShiftBitsLeft after each miss and returning the first table hit with i * -90. Every step works on the string itself. SimplifyBinary splits on a space and counts '1' characters with Count. ShiftBitsLeft splits again and moves the first character of each group to the end with two Substring calls. At no point does anything check that the string really has the shape "tttt hhhh".

That gap shows in several ways. The ShiftBitsLeft comment admits that input without a space fails at splitBinary[1], and SimplifyBinary fails there even earlier, so the caller sees an IndexOutOfRangeException with no hint about what was wrong. A group of five characters still gets turned, but a five-character turn is not a quarter turn, so any hit is nonsense. A stray character such as '2' or 'x' never matches a key, so the call returns (null, 0), which looks exactly like a real unmapped shape. The table has the same weakness. InitializeRoadOrientations holds about forty hand-typed keys, and one with a missing digit simply never matches, with nothing to flag it.

The fix follows from the domain itself. There are two groups of four sides, left, top, right and bottom, so the whole value fits in eight bits. I will parse the string once, strictly, into an int with the type group in the high nibble and the hitbox group in the low nibble, and do the rest on that int. Parsing is the one place where the format gets checked, and once the value is an int it cannot be malformed. Turning and simplifying become plain bit work, with no splitting or substring building on each of the four tries.

I also considered keeping the strings and adding a validation pass at the top of ParseRotation. That would fix the error messages, but the helpers would still re-split the string on every turn and still depend on its layout, so the format rules would live in two places. Moving the whole pipeline onto the packed value puts them in one place.

ParseBinary will require a length of exactly GroupLength * 2 + 1 and a space at index GroupLength. Otherwise it throws a FormatException whose message quotes the input. It then walks the other eight characters, throws on anything that is not '0' or '1' and names the bad character and its position, and shifts each bit in. Character 0 ends up as the highest bit, so a string "abcd efgh" becomes 0babcdefgh. I add no explicit null check. A null input still fails on binary.Length with a NullReferenceException, which is what Split gives today, so null behaves the same.

Turning has to match the string turn exactly. The string turn maps "abcd" to "bcda", so the leftmost character wraps round to the end. With a as bit 3, RotateGroupLeft computes ((group << 1) & GroupMask) | (group >> 3). The left shift moves b, c and d up one place and the mask drops a from bit 4. group >> 3 brings a down to bit 0. For "1000" this gives 0001, and for "1010" it gives 0101, as the string version does. ShiftBitsLeft applies this to each nibble on its own and packs them again, so the type bits still stay lined up with the sides they describe, as its comment says.

SimplifyBinary keeps its rule unchanged. If the hitbox group has at most one set bit, or is 0b0101 or 0b1010, the type bits are dropped. Returning just binary & GroupMask leaves zero in the high nibble, which is the int form of the "0000 " prefix the string code built. I count bits with a small loop rather than a popcount intrinsic so the code stays on plain C# with no runtime-specific calls. The doc comment's mention of a "binary string" becomes the packed value.

The table stays readable. The literal still uses "tttt hhhh" strings, but it now goes into a local dictionary. Each key then passes through ParseBinary into possibleRoadOrientations, which now has int keys. A mistyped key now throws a FormatException from the constructor, so every RoadRotationService that is built proves the table is well formed. Distinct valid strings always map to distinct ints, so the conversion adds no new duplicate-key risk. Duplicate strings already throw from the collection initializer.

Walking two inputs through both versions shows they agree. "1111 0010" is simplified to "0000 0010" today because it has only one hitbox, and that key is EndRoad, giving (EndRoad, 0). Under the new code it parses to 0xF2, simplifies to 0x02, and hits the 0x02 entry built from "0000 0010", again giving (EndRoad, 0). "0000 1010" today misses at i = 0, turns to "0000 0101", and hits StraightRoad at i = 1, giving -90. Now it parses to 0x0A and misses, turns to 0x05, and hits StraightRoad at i = 1, giving -90.

Malformed input now fails where it should. "00000101" with no space throws IndexOutOfRangeException today. It now throws a FormatException saying the value must be two groups split by one space. "0000 0x01" is looked up as-is today and returns (null, 0). It now throws a FormatException naming 'x' at position 6. Input with trailing text, such as "0000 0101 x", is accepted today because only the second group is read. It now fails the length check. A caller that passes text that only looks right today will start seeing exceptions. That is the point of the change, and the doc comment on ParseRotation now says so.

The loop in ParseRotation still runs i from 0 to 3 and returns the first hit. So the precedence the inline comment describes, lower turns first, is the same. The same would hold for keys that are turns of each other, though the LRoad and LFullRoad entries are not turns of each other. The public signature and return tuple do not change. RoadStrategy builds the service with the parameterless constructor, which still works.

The private helpers become static, because they read no instance state. The field keeps its name and only its key type changes. That is invisible outside the class. The using for System.Linq stays. It is no longer needed here, but dropping it is not part of this work.

One edge I checked is that & GroupMask and the right shift never leak bits between the nibbles. ShiftBitsLeft takes binary >> GroupLength for the type group, and the packed value never exceeds eight bits, so that shift yields only the high nibble. SimplifyBinary and ShiftBitsLeft read the hitboxes with binary & GroupMask.

Tests should pin down the equivalence and the new failures. For equivalence, all 256 well-formed inputs should give the same (orientation, rotation) as a straightforward string reference of today's algorithm. The two examples above are good fixed cases. For failures, cases should cover a missing space, a group of length three or five, a non-binary character in either group, and a leading or trailing space, each expecting FormatException. Building the service should also be checked to confirm the current table parses without error.

@@ -7,7 +7,12 @@
 {
     public class RoadRotationService
     {
-        private Dictionary<string, RoadOrientation> possibleRoadOrientations;
+        // Each group holds one bit per side: left, top, right, bottom, from the highest bit down.
+        private const int GroupLength = 4;
+        private const int GroupMask = (1 << GroupLength) - 1;
+
+        // Keys pack the type group above the hitbox group, so "tttt hhhh" becomes 0btttthhhh.
+        private Dictionary<int, RoadOrientation> possibleRoadOrientations;
 
 
         public RoadRotationService()
@@ -19,7 +24,8 @@
         /// Input is two four-character groups split by one space, such as "0000 0101". Example:
         /// "1111 0010" simplifies to "0000 0010", which is EndRoad at 0. "0000 1010" matches
         /// StraightRoad after one shift, giving -90. A pair of groups that no turn puts in the
-        /// table gives (null, 0).
+        /// table gives (null, 0). Anything else, such as a missing space, a group that is not
+        /// four characters long or a character other than '0' and '1', throws FormatException.
         /// </summary>
         public (RoadOrientation? orientation, float rotation) ParseRotation(string binary)
         {
@@ -27,16 +33,16 @@
             // 0000 wall type
             // 1111 actual hitboxes
             // left top right bottom
-            binary = SimplifyBinary(binary);
+            var key = SimplifyBinary(ParseBinary(binary));
             for (int i = 0; i < 4; i++)
             {
                 // The first of the four turns that hits a key wins, so lower turns come first.
-                if (possibleRoadOrientations.TryGetValue(binary, out var orientation))
+                if (possibleRoadOrientations.TryGetValue(key, out var orientation))
                 {
                     return (orientation, i * -90);
                 }
 
-                binary = ShiftBitsLeft(binary);
+                key = ShiftBitsLeft(key);
             }
 
             return (null, 0);
@@ -44,20 +50,24 @@
 
         /// <summary>
         /// Both groups are turned together, so the type bits stay lined up with the sides they
-        /// describe. Input without a space fails at splitBinary[1].
-        /// </summary>
-        private string ShiftBitsLeft(string binary)
-        {
-            var splitBinary = binary.Split(' ');
-
-            var wallType = splitBinary[0].Substring(1, splitBinary[0].Length - 1) + splitBinary[0].Substring(0, 1);
-            var wallHitboxes = splitBinary[1].Substring(1, splitBinary[1].Length - 1) + splitBinary[1].Substring(0, 1);
-            
-            return wallType + " " + wallHitboxes;
-        }
-
-        /// <summary>
-        /// This function transforms binary string of current connections to the simplified one
+        /// describe. Each group turns the way the text "abcd" would become "bcda".
+        /// </summary>
+        private static int ShiftBitsLeft(int binary)
+        {
+            var wallType = RotateGroupLeft(binary >> GroupLength);
+            var wallHitboxes = RotateGroupLeft(binary & GroupMask);
+
+            return (wallType << GroupLength) | wallHitboxes;
+        }
+
+        private static int RotateGroupLeft(int group)
+        {
+            // The highest bit (left) wraps round to the lowest bit (bottom).
+            return ((group << 1) & GroupMask) | (group >> (GroupLength - 1));
+        }
+
+        /// <summary>
+        /// This function transforms the packed value of current connections to the simplified one
         /// So for example if we have 1111 0000 (standalone road with all connections active)
         /// we will transform it into 0000 0000 (standalone road that is not connected to anything)
         /// and later on it will lead to having road as standalone
@@ -65,18 +75,17 @@
         /// </summary>
         /// <param name="binary"></param>
         /// <returns></returns>
-        private string SimplifyBinary(string binary)
-        {
-            var splitBinary = binary.Split(' ');
-
-            var wallHitboxes = splitBinary[1];
+        private static int SimplifyBinary(int binary)
+        {
+            var wallHitboxes = binary & GroupMask;
 
             // With zero or one connection, or a straight line, the type bits cannot change the
             // piece, so they are cleared. This keeps those shapes down to the few keys with a
             // "0000" prefix.
-            if (wallHitboxes.Count(c => c == '1') <= 1 || splitBinary[1].Equals("0101") || splitBinary[1].Equals("1010"))
-            {
-                return "0000 " + splitBinary[1];
+            if (CountBits(wallHitboxes) <= 1 || wallHitboxes == 0b0101 || wallHitboxes == 0b1010)
+            {
+                // Keeping only the hitbox group leaves "0000" in the type group.
+                return wallHitboxes;
             }
 
             return binary;
@@ -84,9 +93,10 @@
 
         private void InitializeRoadOrientations()
         {
-            // A key must use exactly this form, "tttt hhhh". Only the listed turn of each shape is
-            // needed, because ParseRotation tries all four.
-            possibleRoadOrientations = new Dictionary<string, RoadOrientation>()
+            // A key must use exactly this form, "tttt hhhh"; a key that breaks it stops the service
+            // from being built. Only the listed turn of each shape is needed, because ParseRotation
+            // tries all four.
+            var roadOrientations = new Dictionary<string, RoadOrientation>()
             {
                 // first 4 bytes are type and last 4 bytes are connections around
                 { "0000 0000", RoadOrientation.StandaloneRoad }, // standalone road no connections
@@ -142,6 +152,53 @@
                 { "1110 1001", RoadOrientation.LFullRoad },
                 { "1111 1001", RoadOrientation.LFullRoad },
             };
+
+            possibleRoadOrientations = new Dictionary<int, RoadOrientation>();
+            foreach (var pair in roadOrientations)
+            {
+                possibleRoadOrientations.Add(ParseBinary(pair.Key), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads "tttt hhhh" into one value with the type group above the hitbox group.
+        /// </summary>
+        private static int ParseBinary(string binary)
+        {
+            if (binary.Length != GroupLength * 2 + 1 || binary[GroupLength] != ' ')
+            {
+                throw new FormatException($"Road binary '{binary}' must be two groups of {GroupLength} bits split by one space.");
+            }
+
+            var value = 0;
+            for (int i = 0; i < binary.Length; i++)
+            {
+                if (i == GroupLength)
+                {
+                    continue;
+                }
+
+                var c = binary[i];
+                if (c != '0' && c != '1')
+                {
+                    throw new FormatException($"Road binary '{binary}' has '{c}' at position {i}; only '0' and '1' are allowed.");
+                }
+
+                value = (value << 1) | (c - '0');
+            }
+
+            return value;
+        }
+
+        private static int CountBits(int group)
+        {
+            var count = 0;
+            for (; group != 0; group >>= 1)
+            {
+                count += group & 1;
+            }
+
+            return count;
         }
     }
 }
